The matchup table style has no settings for a day without matches. Its header subtitle is one template built around the first match time and the match count, so an empty schedule can only be announced through a line written for a full one, and nothing can be said where the cards would be. Operators should be able to choose separate subtitle wording for that case, plus a message with its own text style, background and layout. Sensible defaults are needed, and styles already saved must keep their customisations and pick up those defaults without being reset.

The header of this style is described by two texts and their looks. The default title is "{{seasonName}}", and the default subtitle is "{{matchDateShort}} {{firstMatchTime24h30minBefore}} • {{matchCount}} Matches". That subtitle assumes there is a first match. The content object carries a header, a grid and a match card, and all of them describe a populated table. Nothing in the style speaks for the case where the schedule is empty.

With six matches the subtitle template gives a date, a time and "6 Matches", which is what it is meant for. With none, the count part becomes "0 Matches", and the date and time placeholders have no match to draw on, so they probably come out blank or stay unresolved. An operator can rewrite SubtitleText, but that changes the line for every day, so the only remedy today is to edit the style by hand and put it back later.

I want two things the operator can set. One is an alternative subtitle, which belongs on MatchupHeaderStyle because it shares the Subtitle text style and takes the same spot on screen. The other is a message for the area the cards would fill, and that needs wording, a TextStyle, a ColorStyle and a LayoutStyle of its own. I make it a small class, MatchupEmptyStateStyle, held by the content object as EmptyState beside MatchCard. Putting everything in the header would be smaller, but the message then could not be placed or coloured independently.

The delicate part is saved styles. The reset rule says that any stored version other than FileVersion replaces all three sections with fresh defaults. Raising the version would therefore be the wrong way to introduce these settings: an operator who has chosen colours and wording would lose them just to gain an extra message. So FileVersion stays where it is, and the new settings have to cope with being absent from stored data. I say this in the file comment, because raising the version is the tempting move for whoever adds the next setting.

That also decides how the new members get their values. The existing properties are initialised from constructor parameters, for example MatchCard from matchCard. If I followed that pattern, a saved style without the new section would probably be bound with null for the missing parameter, and existing code that constructs these classes would have to pass another argument. Ordinary settable properties with their own initialisers avoid both. The constructor signatures stay as they are, and a value missing from storage simply leaves the initialiser in place.

Take a saved style whose header has a custom TitleText and, naturally, no entry for the new subtitle. Under the present lines there is nothing to load for an empty day. Under the new lines TitleText is still the custom one, EmptySubtitleText is "No matches scheduled", and EmptyState holds "Check back soon for the next matches" in centred white 3vh Arial on a fully transparent background. If the operator stores an empty message text, that empty string is kept, since nothing replaces it with the default.

MatchupEmptyStateStyle gets a primary constructor with all four values, like its neighbours, and a parameterless one that chains to it with the defaults. A serializer that prefers a parameterless constructor then starts from a complete object, so a stored section holding only MessageText still has a text style, background and layout. I would confirm that preference against the serializer the program really uses, because the visible outcome for partial data depends on it.

On the callers' side, DefaultStyleService creates its default with new MatchupTable(), and that call compiles unchanged and now carries the new defaults in its content. There is also a MatchupTableV2 with the editor name "Matchup Table". It probably reuses the same content classes, in which case it gains the settings too, which seems right to me. The one difference a consumer notices is that the serialised style has two extra members. SubtitleText and its default wording do not change.

This only provides the settings. The page that draws the overlay has to pick EmptySubtitleText and EmptyState when there are no matches, and that still has to be checked and probably added there. Until then the extra members should be harmless, and the overlay looks as it does now. I leave out an on/off switch, since a cleared message with the transparent background already amounts to showing nothing in that area.

A test should pin down three things. A fresh MatchupTable has a non-null EmptyState and the two default texts. A style stored at the current version without the new members loads with its custom title intact and those same defaults filled in. A style that stores its own empty-day wording gets exactly that wording back after a round trip, with the regular subtitle template untouched. The second case matters most, because it would catch both a version bump and a move of these settings into constructor parameters.

@@ -1,8 +1,11 @@
 /*
  * Defines the "MatchupTable" fullscreen style variant at "/matchup-table". Its styling is nested
- * as Content, which holds a header, a grid and a match-card style. It uses the same reset rule as
- * MatchupOverview: any stored version other than FileVersion replaces all three sections with
- * fresh defaults. The parameterless constructor provides those defaults.
+ * as Content, which holds a header, a grid, a match-card style and the look of a day without
+ * matches. It uses the same reset rule as MatchupOverview: any stored version other than
+ * FileVersion replaces all three sections with fresh defaults. The parameterless constructor
+ * provides those defaults. The settings for a day without matches carry their own property
+ * defaults instead of constructor parameters, so styles saved before they existed stay valid
+ * and FileVersion does not have to change for them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,8 @@
             new MatchupHeaderStyle(
                 "{{seasonName}}",
                 new TextStyle("Arial", "900", "6vh", "left", "#FFFFFF"),
+                // Only meaningful with at least one match; EmptySubtitleText is the wording for
+                // a day without any.
                 "{{matchDateShort}} {{firstMatchTime24h30minBefore}} • {{matchCount}} Matches",
                 new TextStyle("Arial", "regular", "2.5vh", "left", "rgba(255,255,255,0.8)"),
                 new LayoutStyle("0px 0px 2vh 0px", "0px", new BorderStyle("0px", "solid", "transparent", "0px"), "auto", "100%", "")),
@@ -108,6 +113,12 @@
     public MatchupHeaderStyle Header { get; set; } = header;
     public MatchupGridStyle Grid { get; set; } = grid;
     public MatchCardStyle MatchCard { get; set; } = matchCard;
+
+    /// <summary>
+    /// Shown in place of the match cards when there are no matches. Not a constructor parameter,
+    /// so saved styles without this section fall back to the defaults.
+    /// </summary>
+    public MatchupEmptyStateStyle EmptyState { get; set; } = new();
 }
 
 public class MatchupHeaderStyle(
@@ -121,7 +132,38 @@
     public TextStyle Title { get; set; } = title;
     public string SubtitleText { get; set; } = subtitleText;
     public TextStyle Subtitle { get; set; } = subtitle;
+
+    /// <summary>
+    /// Replaces SubtitleText when there are no matches and is drawn with the same Subtitle style.
+    /// </summary>
+    public string EmptySubtitleText { get; set; } = "No matches scheduled";
+
     public LayoutStyle Layout { get; set; } = layout;
+}
+
+/// <summary>
+/// The message that fills the card area on a day without matches. The parameterless constructor
+/// provides the defaults, a centered white text on a transparent background.
+/// </summary>
+public class MatchupEmptyStateStyle(
+    string messageText,
+    TextStyle message,
+    ColorStyle background,
+    LayoutStyle layout)
+{
+    public string MessageText { get; set; } = messageText;
+    public TextStyle Message { get; set; } = message;
+    public ColorStyle Background { get; set; } = background;
+    public LayoutStyle Layout { get; set; } = layout;
+
+    public MatchupEmptyStateStyle()
+        : this(
+            "Check back soon for the next matches",
+            new TextStyle("Arial", "regular", "3vh", "center", "#FFFFFF"),
+            new ColorStyle("#00000000"),
+            new LayoutStyle("4vh", "0px", new BorderStyle("0px", "solid", "transparent", "0px"), "auto", "100%", ""))
+    {
+    }
 }
 
 /// <summary>
